The publisher settings enums hold values that can be combined, but such a value is hard to read in a log. A combination of adding-entities options prints as a bare number, and a publish range with several names may print as any one of them, so the same setting can look different from one trace to the next. We want a readable, predictable text for both kinds of value that names every part set, gives the number, and makes unknown bits obvious. Existing values, names and default string output must stay as they are, since settings may depend on them.

AddingEntitiesTypes and AutoCadPublishRanges are built from single bits so that values can be combined, yet neither helps anyone who has to read such a value in a trace. The comment on RelatedEntities says that AddEntities | RelatedEntities is 3. No member has that number and the enum carries no Flags attribute, so plain ToString returns "3". Whoever reads the log has to open the source and take the number apart by hand.

The publish ranges have a second problem. Publish, AllLayouts and All are all 1, and the comment there already admits that ToString may return any of the three names. A log line saying AllLayouts is especially misleading, because Layouts is a separate bit with the value 4. Someone diagnosing why a drawing published the wrong sheets needs one fixed word for each bit.

The obvious answer is to put the Flags attribute on both enums, and I decide against it. It would change what ToString returns for every combined value everywhere, and serializers can treat a flags enum differently from a plain one. These enums serve the publisher settings, so stored text probably rests on that somewhere. It would not settle the aliases either, since the runtime would still choose among equal names. There is also a GetDescription extension for AutoCadPublishRanges elsewhere in the program, but its name suggests text for users, and I would rather not bend it towards logging.

So I add a separate extension, ToDiagnosticText, with one overload for each of the two combinable enums, in a small static class called PublisherEnumDiagnostics. Both overloads hand the number and a list of names to one private helper. A name's position in the list is its bit position, so the list for the ranges starts with All, Model, Layouts and CustomLayoutSelection and ends with CurrentLayout and PublishUsingPageSetup. The names come from nameof, so a rename carries through and a removed member fails to compile. Only the primary names are in the list, which is what makes the output stable where aliases exist.

Two examples show the difference. AddEntities | RelatedEntities gives "3" from ToString today, and the new text is "AddEntities | RelatedEntities (3)". The value 1 as a publish range may come out as Publish, AllLayouts or All today, and the new text is always "All (1)". Model | Layouts, which is 6, becomes "Model | Layouts (6)". I keep the number in parentheses because it is what a numeric settings value would contain, and it lets a reader match the two without arithmetic.

The edge cases are zero and bits nobody has named. Zero has no bits to list, so the helper answers "NA (0)" directly, which fits both enums. An enum variable can hold any integer, for instance after a cast from a bad number, and dropping the excess silently would hide the very fault a log should reveal. The helper therefore masks off the named positions and appends what is left in hexadecimal: 8 as an AddingEntitiesTypes gives "unnamed bits 0x8 (8)", and 9 gives "AddEntities | unnamed bits 0x8 (9)". Negative numbers take the same route, and nothing throws.

The price of a positional list is that a new bit has to be entered in two places. I put a reminder beside the publish range bits, and a forgotten entry shows up as an unnamed bit instead of a wrong name, as long as the new member takes the next free position. The comments about combining values and about aliases also point to the new method, because those are the spots where someone learns that ToString is unsuitable for logs. No member or number changes, and nothing calls the method yet, so log statements elsewhere gain from it only once they adopt it.

A test should pin the exact text for zero, for each single bit, for one combination per enum and for a value with an unnamed bit. It should also check that Publish, AllLayouts and All give the same string, and likewise Range and CustomLayoutSelection. Running every single-bit member through the method and asserting that no text contains "unnamed bits" would catch a list that has fallen behind its enum.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared by the publisher settings. AddingEntitiesTypes and AutoCadPublishRanges give
  * each value its own bit so values can be combined, and AutoCadPublishRanges also lists the
- * AutoCAD publishers' names as aliases.
+ * AutoCAD publishers' names as aliases. PublisherEnumDiagnostics turns these combinable values
+ * into text for logs.
  */
+using System.Collections.Generic;
+
 namespace Ixsato.VaultPublisherConfiguration.Enums
 {
     #region Publishing Settings
@@ -12,7 +15,8 @@
         AddEntities = 1,
         /// <summary>
         /// Single bits allow combinations: AddEntities | RelatedEntities is 3, and all three
-        /// together are 7.
+        /// together are 7. ToString gives only the number for a combination, so logs should use
+        /// ToDiagnosticText.
         /// </summary>
         RelatedEntities = 1 << 1,
         EntitiesAttachments = 1 << 2,
@@ -89,7 +93,8 @@
         Model = (1 << 1),
         Layouts = (1 << 2),
         CustomLayoutSelection = (1 << 3),
-        // Ranges only the AutoCAD publishers name.
+        // Ranges only the AutoCAD publishers name. A new bit also needs its name in
+        // PublisherEnumDiagnostics, at the same position.
         CurrentLayout = (1 << 4),
         PublishUsingPageSetup = (1 << 5),
 
@@ -97,7 +102,8 @@
         Publish = All,
         /// <summary>
         /// Aliases share the number of the member they name, so Publish, AllLayouts and All are all
-        /// 1, and ToString on that value may return any of the three names.
+        /// 1, and ToString on that value may return any of the three names. ToDiagnosticText always
+        /// says All.
         /// </summary>
         AllLayouts = All,
         PublishModelSpace = Model,
@@ -109,4 +115,54 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Log text for the combinable enums: the name of every set bit, then the number. Aliases
+    /// never appear, and bits without a name are shown in hexadecimal.
+    /// </summary>
+    public static class PublisherEnumDiagnostics
+    {
+        public static string ToDiagnosticText(this AddingEntitiesTypes value)
+        {
+            return Describe((int)value,
+                nameof(AddingEntitiesTypes.AddEntities),
+                nameof(AddingEntitiesTypes.RelatedEntities),
+                nameof(AddingEntitiesTypes.EntitiesAttachments));
+        }
+
+        public static string ToDiagnosticText(this AutoCadPublishRanges value)
+        {
+            return Describe((int)value,
+                nameof(AutoCadPublishRanges.All),
+                nameof(AutoCadPublishRanges.Model),
+                nameof(AutoCadPublishRanges.Layouts),
+                nameof(AutoCadPublishRanges.CustomLayoutSelection),
+                nameof(AutoCadPublishRanges.CurrentLayout),
+                nameof(AutoCadPublishRanges.PublishUsingPageSetup));
+        }
+
+        // The position of a name in bitNames is the position of its bit.
+        private static string Describe(int value, params string[] bitNames)
+        {
+            if (value == 0)
+                return "NA (0)";
+
+            var parts = new List<string>();
+            for (var bit = 0; bit < bitNames.Length; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    parts.Add(bitNames[bit]);
+            }
+
+            var unnamed = value & ~((1 << bitNames.Length) - 1);
+            if (unnamed != 0)
+                parts.Add("unnamed bits 0x" + unnamed.ToString("X"));
+
+            return string.Join(" | ", parts) + " (" + value + ")";
+        }
+    }
+
+    #endregion
 }
